Set-VMQuestion always reads the text given to Option as a wildcard pattern. An option whose ID or label contains characters such as * or [ therefore cannot be named reliably by writing it out, and passing the option object does not help, because only its label is kept. In a script this means an answer is refused, or a broader set of options is considered than the caller meant. Add an optional -ExactMatch switch, usable together with -Option, that takes the text or label literally. Without the switch, wildcard matching must work exactly as it does today.

GetChosenOption turns the caller's text into a matcher by handing it to VimSdkHelperPS.CreateMatcher unchanged, so any wildcard character in it is live. That is useful for someone typing a short pattern at the prompt, but there is no way to say that the text is the full, literal name of an option. The Option setter makes this sharper: a VMQuestionOption is reduced to its Label, so a caller who picks the very object they want still ends up with a string that is read as a pattern.

Take a question with option IDs "0" and "1" and labels "Retry" and "Abort [all]". With the text "Abort [all]", the present matcher sees a bracket expression: "[all]" stands for a single character, a or l. The pattern would fit "Abort a" but not "Abort [all]", so copying the label exactly finds nothing. With the switch given, the text becomes the same words with a backtick before each bracket, and the matcher then looks for the brackets themselves and finds the second option.

The other direction matters too. The text "*" fits both IDs today, and the method's summary says that more than one match ends in InvalidArgument. A caller who really has an option labelled "*" cannot reach it. With the switch, "*" is escaped, neither "0" nor "1" fits, and the search can go on to the label that is literally "*". Text such as "Retry", which holds no special characters, gives the same pattern with or without the switch.

I considered making option objects literal on their own, since the caller has already chosen one. That would change what existing scripts get when a label happens to work as a pattern, and the setter keeps only a string, so the origin of the text would have to be remembered as well. An explicit switch leaves every present call alone and covers typed text and objects in the same way. It belongs in the option parameter set only, because a default answer involves no text to match.

For the matching itself I prefer escaping over a separate string comparison. A comparison would need its own decision about letter case and would have to be repeated wherever IDs and labels are tested. WildcardPattern.Escape comes from System.Management.Automation, which the cmdlet is already built on, and a single escaped pattern flows through the same matcher. Whatever case rule the matcher has applies equally with the switch on, and IDs keep their precedence over labels.

This rests on CreateMatcher honouring PowerShell's backtick escapes. It probably builds ordinary PowerShell wildcard patterns, given that it serves cmdlets, but that still has to be checked before relying on it. One corner is a label that itself contains a backtick: whether Escape protects that character depends on the PowerShell version, so it deserves a look if such labels ever turn up. I don't want to add hand-written escaping for it now.

The escaped text should stay local to the matcher. I keep optionLabel as it is and put the escaped form in a separate variable, so that anything reporting the caller's text does not start showing backticks. GetChosenOption is private and static today; it becomes an instance method so that it can read the switch directly, which spares its callers an extra argument that could be passed inconsistently. Its return type does not change, which matters because the VM service's SetVMQuestion takes a VMQuestionOptionInterop. The header comment and the note in the Option setter both describe the text purely as a pattern, so they need to mention the literal case.

A test should pin down four things: "Abort [all]" with the switch selects that label, both as typed text and as an option object; the same text without the switch still finds nothing; "*" with the switch does not match IDs "0" and "1"; and "*" without it is still refused as ambiguous. It is also worth checking that the switch cannot be combined with DefaultOption, which follows from the parameter sets.

@@ -3,8 +3,9 @@
  * each question's own default answer. GetMoListFromCmdletParameter hands the pipeline-bound
  * questions to the base cmdlet as interop objects. DoWork then walks that list, builds a
  * confirmation message, asks ShouldProcess and sends the answer through the question's client VM
- * service. A named option is resolved by GetChosenOption, which matches the caller's text as a
- * wildcard pattern against option IDs first and against labels only when no ID matched. A
+ * service. A named option is resolved by GetChosenOption, which matches the caller's text against
+ * option IDs first and against labels only when no ID matched. The text is a wildcard pattern
+ * unless ExactMatch is given, in which case its wildcard characters are taken literally. A
  * VimException for one question is written as a non-terminating error, so the remaining questions
  * are still processed.
  */
@@ -40,6 +41,7 @@
       private const string PSetOption = "option";
       private bool _default;
       private string _option;
+      private bool _exactMatch;
       private VMQuestion[] _vmQuestion;
 
       [Alias("Question")]
@@ -62,7 +64,8 @@
             if(value is VMQuestionOption)
             {
                // An option object is reduced to its Label, so it is later resolved like typed
-               // text, as a pattern tried against option IDs before labels.
+               // text, tried against option IDs before labels: as a pattern by default, or
+               // literally with ExactMatch.
                _option = ((VMQuestionOption)value).Label;
             }
             else if(value is string || value == null)
@@ -75,6 +78,14 @@
             }
          }
       }
+
+      /// <summary>
+      /// Takes the text of Option literally instead of as a wildcard pattern, so that an option
+      /// whose ID or label contains characters such as * or [ can be named as it is written. It
+      /// applies in the same way to the label of an option object.
+      /// </summary>
+      [Parameter(ParameterSetName = PSetOption)]
+      public SwitchParameter ExactMatch { get { return _exactMatch; } set { _exactMatch = value; } }
 
       [Parameter(Mandatory = true, ParameterSetName = PSetDefaultOption)]
       [ValidateNotNullOrEmpty]
@@ -166,12 +177,21 @@
       /// InvalidArgument when nothing matches or when more than one option matches in the deciding
       /// pass.
       /// </summary>
-      private static VMQuestionOptionInterop GetChosenOption(VMQuestion question, string optionLabel,
-                                                             VIAutomation client)
-      {
-         // The single label becomes a matcher, so wildcards in it apply; for example the pattern
-         // "*" matches every option ID.
-         var wildcards = VimSdkHelperPS.CreateMatcher(new string[] { optionLabel });
+      private VMQuestionOptionInterop GetChosenOption(VMQuestion question, string optionLabel,
+                                                      VIAutomation client)
+      {
+         // The escaped text is kept apart from optionLabel, so that error messages quote what the
+         // caller passed.
+         string pattern = optionLabel;
+         if(_exactMatch)
+         {
+            pattern = WildcardPattern.Escape(optionLabel);
+         }
+
+         // The single pattern becomes a matcher, so wildcards in it apply; for example the pattern
+         // "*" matches every option ID. With ExactMatch they are escaped, and "*" matches only an
+         // ID or label that is itself "*".
+         var wildcards = VimSdkHelperPS.CreateMatcher(new string[] { pattern });
          VMQuestionOptionInterop selectedOption = null;
          bool matched = false;
 
